Once the example host starts a job, the session gives no way to follow it. The only trace is the single line printed when the job's task ends. If that takes longer than the 500 ms that finish, stop and abort allow, the line turns up later in the middle of other output. No command lists the jobs started so far or says which are still running, and none waits longer for one particular job. When input ends, running jobs are not mentioned at all before the participant stops, so their result may never appear. Scripted sessions need to see and wait on job progress.

Right now the host keeps each started job only as the Task that Print returns, in a plain List<Task> called jobs. Settle is its only reader: it waits for all of those tasks or 500 ms, whichever comes first. Nothing records which process job id a task belongs to. Nothing keeps the Task<SemiResult> that entry.RunAsync returned, or the job id, lot or wafer count given on the command line. So the session can print a job's outcome once, at the moment it ends, and cannot say anything about it at any other time.

That causes three gaps. The first: after a job command and some wafer commands, there is no way to ask whether PJ1 is still running, has finished, or has failed. The second: the comment on finish says a job still running after Settle's 500 ms prints its line later, between other output. A script that wants the result at a known point has no command that waits longer for it. The third: when Console.ReadLine returns null, the loop ends and participant.StopAsync is called at once. Any job still in flight is left alone, and its Print line may never reach the console because the program ends after StopAsync.

My plan is to keep more per job rather than pile more logic onto the Task list. I'll declare a small record after the local functions, called SessionJob. It holds the job's number in start order, its process job id, its job id, its lot, its wafer count, the run task, and the Print task. The job command builds one of these instead of adding the bare Print task. The number is jobs.Count + 1, the ids and lot come from a[3], a[2] and a[4], and the wafer count is items.Length. Print itself does not change, so the result line each job prints when it ends keeps exactly today's text.

I considered a dictionary keyed by process job id, since that is what the user types. But nothing stops a script from reusing an id after an earlier job with it has ended, and a dictionary would drop or overwrite the earlier entry. A list in start order keeps every job. The rule for wait is then simple: it takes the latest entry with that id. The number shown in front of each job keeps repeated ids apart in the listing.

Settle changes only in what it waits on: Task.WhenAll over each entry's Printed task instead of over the list itself. The 500 ms bound stays. Waiting on the Print tasks rather than the run tasks matters for ordering. It means a job's own result line has been written before whatever comes next, which is the promise in the comment above Settle.

The new jobs command lists every entry in start order, one line each. A line is the number, the process job id, job id, lot and wafer count, then where the run task stands. I'll derive the state from the run task with a small static helper. IsCompletedSuccessfully gives done, IsCanceled gives canceled, IsFaulted gives error, and anything else is running. A separate Status helper builds the line. For done it appends the SemiResult the task produced. For error it appends the message of the exception's InnerException, which is the exception that await rethrows in Print, so both places show the same text. An optional state word filters the list, and "no jobs" is printed when nothing matches, so a script can ask for only the running ones.

The new wait command takes an optional process job id and an optional timeout in milliseconds, with 5000 as the default. With no id, or with *, it waits on every job. That is the only way to give a timeout for all of them, because the timeout is positional after the id. It awaits the chosen Printed tasks against Task.Delay(timeout), so any result line appears first, and then prints the Status line of each job it waited on. An unknown id prints "no job" followed by the id. Waiting with no jobs at all prints "no jobs". A negative timeout throws an ArgumentException with its own message. Task.Delay would treat -1 as infinite and reject other negatives with a less helpful message, and an endless wait in a line-driven tool is a trap. The existing catch prints it as an error line like any other bad argument.

At the end of input I'll call Settle once before stopping. The jobs then get the same 500 ms they get after finish, stop or abort. After that, any job whose run task has not completed is reported: a count line, then each job's Status line. Only then does participant.StopAsync run. This is a visible change, since a session that ends with jobs in flight now takes up to half a second longer and prints those lines. With no jobs, Task.WhenAll over an empty sequence is already complete, so nothing changes for sessions that never ran a job. I won't call runner.FinishProduction on the user's behalf. Ending a production run is a decision the script makes with finish, stop or abort, and making it silently would hide a script that forgot to.

Scoping needs care because this is top-level code. The new names in the switch section are listed, all, waited and timeout. They share the switch block with carrier, wafer, items, before and run, and don't collide with them. The j in the foreach loops and lambdas lives in nested scopes. The unfinished list after the loop sits at top level, and nothing earlier uses that name. State and Status are static local functions, like Show and Describe, so they capture nothing. Calling State inside lambdas is fine. LINQ is already used in the job command, so Where, TakeLast and ToList need no new import.

Comments need updating where they stop being true. The comment on the list declaration now describes entries, start order and the repeated-id rule. The finish comment now points to wait for a longer wait. The comment over the input-end block explains why Settle runs there and why unfinished jobs are named.

Here is an example. Take the input "arrive LP1 C1 25 L1", then "job C1 J1 PJ1 L1 W1 W2", then "jobs", with the production flow still running. Today the last line prints "unknown command jobs". Under the new lines it prints "#1 PJ1 job J1 lot L1 wafers 2 running". After "finish", once Print has written the job's result line, "jobs" prints the same head followed by "done: " and the SemiResult that RunAsync returned. "jobs error" prints "no jobs" if the job succeeded.

A second example: the input ends right after that job command without a finish. Today StopAsync runs at once and nothing about PJ1 appears. Under the new lines, Settle waits 500 ms, then the host prints "input ended with 1 job(s) still running" and the #1 PJ1 line with state running, and only then stops the participant. "wait PJ9" prints "no job PJ9", and "wait PJ1 -5" prints "error: timeout must not be negative: -5".

A test should pin down several things. Job numbers follow start order. A reused process job id gives two entries, and wait picks the later one. A job that throws lists as error with the same message Print printed. The state filter matches only the four words. A session that ends with a running job names it before stopping, and one with no jobs prints nothing extra.

@@ -50,8 +50,10 @@
 // One flow context lives for the whole session; the map command stores its digits in it under
 // slotMap, and that value stays for later node runs.
 var context = new FlowContext();
-// Every started job's Print task is kept here so that Settle can wait on all of them.
-var jobs = new List<Task>();
+// Every started job is kept here in start order with its run task and its Print task, so that
+// Settle can wait on all of them and the jobs and wait commands can report on each one. A job is
+// never removed, so a processJobId used twice gives two entries and wait looks up the later one.
+var jobs = new List<SessionJob>();
 // The loop ends when standard input reaches its end and ReadLine returns null.
 while (Console.ReadLine() is { } line)
 {
@@ -131,7 +133,7 @@
                     recipe.RecipeId, 1, "EQ1", "SemiProcess", "corr-1", "operator", "example", items, new Dictionary<string, string>()));
                 // Print observes the job's task, so its result or exception is printed whenever
                 // the task ends.
-                jobs.Add(Print(a[3], run));
+                jobs.Add(new SessionJob(jobs.Count + 1, a[3], a[2], a[4], items.Length, run, Print(a[3], run)));
                 // The next command waits until the job has ended or its production Flow runs.
                 while (!run.IsCompleted && (ReferenceEquals(runner.Current, before) || runner.Current?.Status != StateFlowRunStatus.Running))
                     await Task.Delay(10);
@@ -139,7 +141,7 @@
             case "finish":
                 Console.WriteLine(runner.FinishProduction() ? "production finished" : "no production running");
                 // Settle gives jobs up to 500 ms; a job still running after that prints its line
-                // later, between other output.
+                // later, between other output, unless wait is used to wait longer for it.
                 await Settle();
                 break;
             case "stop":
@@ -151,6 +153,31 @@
             case "abort":
                 Console.WriteLine(await entry.AbortAsync(a[1], a[2], a[3]));
                 await Settle();
+                break;
+            case "jobs":
+                // jobs [state] lists the jobs started in this session in start order, each with
+                // where it stands; a state word (running, done, error or canceled) keeps only
+                // the jobs in that state.
+                var listed = jobs.Where(j => a.Length < 2 || State(j) == a[1]).ToList();
+                if (listed.Count == 0) Console.WriteLine("no jobs");
+                foreach (var j in listed) Console.WriteLine(Status(j));
+                break;
+            case "wait":
+                // wait [<processJobId>|*] [timeoutMs]: waits up to the timeout, 5000 ms unless
+                // one is given, for the latest job started under that process job id, or for
+                // every job when the id is * or missing, and then prints the state of each job
+                // waited for. A job that ends in time prints its own result line first.
+                var all = a.Length < 2 || a[1] == "*";
+                var waited = all ? jobs.ToList() : jobs.Where(j => j.ProcessJobId == a[1]).TakeLast(1).ToList();
+                if (waited.Count == 0)
+                {
+                    Console.WriteLine(all ? "no jobs" : "no job " + a[1]);
+                    break;
+                }
+                var timeout = a.Length > 2 ? int.Parse(a[2]) : 5000;
+                if (timeout < 0) throw new ArgumentException("timeout must not be negative: " + a[2]);
+                await Task.WhenAny(Task.WhenAll(waited.Select(j => j.Printed)), Task.Delay(timeout));
+                foreach (var j in waited) Console.WriteLine(Status(j));
                 break;
             default:
                 Console.WriteLine("unknown command " + a[0]);
@@ -163,10 +190,19 @@
         Console.WriteLine("error: " + ex.Message);
     }
 }
+// Once input ends, jobs get the same 500 ms as after finish, stop or abort; any job still running
+// after that is named before the participant stops, since its result line may never be printed.
+await Settle();
+var unfinished = jobs.Where(j => State(j) == "running").ToList();
+if (unfinished.Count > 0)
+{
+    Console.WriteLine($"input ended with {unfinished.Count} job(s) still running");
+    foreach (var j in unfinished) Console.WriteLine(Status(j));
+}
 await participant.StopAsync(CancellationToken.None);
 
 // A job's result is printed before the next command once its Flow has ended.
-Task Settle() => Task.WhenAny(Task.WhenAll(jobs), Task.Delay(500));
+Task Settle() => Task.WhenAny(Task.WhenAll(jobs.Select(j => j.Printed)), Task.Delay(500));
 
 static void Show(FlowNodeResult r) => Console.WriteLine(r.Succeeded ? "ok" : "failed: " + r.Message);
 
@@ -182,3 +218,24 @@
     => $"{s.Wafer.WaferId} carrier {s.Wafer.CarrierId} slot {s.Wafer.OriginSlot} lot {s.Wafer.LotId} {s.Wafer.ProcessState}"
         + $" recipe {s.Wafer.RecipeName} job {s.Wafer.ProcessJobId} at {s.PhysicalLocation.Location?.Location.ToString() ?? "-"}"
         + $" {s.PhysicalLocation.Location?.Confidence} drift {s.HasPhysicalDrift}";
+
+// Where a job's run task stands: done, canceled, error or running.
+static string State(SessionJob j)
+    => j.Run.IsCompletedSuccessfully ? "done" : j.Run.IsCanceled ? "canceled" : j.Run.IsFaulted ? "error" : "running";
+
+// One line per job: its start number, ids, lot and wafer count, then its state; a done job adds
+// its result and a failed one the same message that Print shows for it.
+static string Status(SessionJob j)
+{
+    var head = $"#{j.Number} {j.ProcessJobId} job {j.JobId} lot {j.LotId} wafers {j.WaferCount}";
+    return State(j) switch
+    {
+        "done" => $"{head} done: {j.Run.Result}",
+        "error" => $"{head} error: {j.Run.Exception?.InnerException?.Message}",
+        var state => $"{head} {state}"
+    };
+}
+
+// A job started by the job command: its number in start order, its ids, its lot, how many wafers
+// it carries, the task RunAsync returned and the Print task that prints its result.
+record SessionJob(int Number, string ProcessJobId, string JobId, string LotId, int WaferCount, Task<SemiResult> Run, Task Printed);
